When the data tree sits in a drop-down, picking a node leaves the drop-down open. An ordinary menu item closes its menu when chosen, but here every user of the tree item has to find the containing drop-down and close it in their own selection handler. Let the item be told to dismiss the menu it sits in, including any parent menus, once the user has picked a node and the handlers have run. It must be off by default so existing users see no difference, and loading the tree or preselecting a node from code must never dismiss anything.

Today NodeSelectedDataTree does one thing: it calls OnNodeSelected, which raises this item's own event with the tool strip item as sender. Nothing after that touches the drop-down the item is placed in. A hosted control is not a menu item, so a pick inside the tree is only an event to the strip. Unless a handler closes the popup, it stays where it is.

A handler can do this itself, but it then has to work out which drop-down holds the item, and it has to do so again wherever the item is used. The host is the better place, because it already receives the selection and, as a ToolStripItem, it knows its own parent. The selection control that uses this item attaches to NodeSelected and probably closes its popup in that handler already, so the new behaviour has to be optional and start out false.

I make it a plain bool property, CloseOnSelect, kept in a field of this class. The tree has no business knowing about menus, so this is the one public property here that does not pass through to the hosted control. That makes two comments untrue: the file header, which says every property goes to the tree and that the class holds no state but its event list, and the summary above LoadData, which says the item only forwards the calls. Both need new wording.

Order matters. Handlers should run first, while the popup is still open and the item still has its parent, and only then should the popup go. Because the option is read after the event has been raised, a handler can also switch it off for a particular node and keep the menu up. If a handler throws, the closing step is not reached, which seems right for a selection that did not complete.

The less obvious part is selections that do not come from the user. The selection control calls LoadData and then SelectNode while it sets the strip up, and SelectNode probably ends in the same NodeSelected event of the tree that a click does. With a naive implementation, preselecting a node in an open popup would shut it at once. So I need to tell a selection that arrives during one of these two calls from one that arrives on its own.

I use a counter, m_treeCallDepth, raised before the call into the tree and lowered in a finally block, so an exception from the tree can't leave it stuck. A bool would nearly do, but it fails when calls nest. Suppose SelectNode raises the event and a handler answers by calling LoadData. With a bool, the inner call resets the flag to false, and the outer selection then looks like a user's pick. With the counter the depth goes 1, 2, 1, and the outer selection is still recognised as coming from code. The events themselves are raised exactly as before in all these cases; only the closing is held back.

To find the popup I could use Owner, but GetCurrentParent fits better. When an item on a toolbar has been pushed into the overflow area, Owner is still the toolbar, while the current parent is the overflow drop-down that is actually on screen. For an item placed directly in a drop-down both give the same answer. If the item sits on an ordinary toolbar, the parent is not a ToolStripDropDown, the cast gives null and the loop never starts.

Closing only the innermost drop-down would leave the parent menus hanging when the tree is in a submenu, which is not how a menu click behaves. So the method walks up through OwnerItem and that item's current parent. It reads OwnerItem before closing the level, so the walk does not depend on what closing does to it. A drop-down that a handler has already closed is not Visible, so it is not closed a second time, and the walk carries on to its parents.

I pass ToolStripDropDownCloseReason.ItemClicked rather than calling Close without a reason, since that is what the user did and a Closing handler may look at the reason. Such a handler may also cancel. If the drop-down is still visible after Close, I stop there; removing the parents from under a menu that has asked to stay open would be worse than leaving them all.

Take a tree in a submenu of an open context menu, and let the user pick a node. Under the present lines the handlers run with this item as sender and both menus keep Visible equal to true. With CloseOnSelect true and m_treeCallDepth at 0, the handlers run the same way, then the submenu closes and then the context menu. With CloseOnSelect left at false, the condition fails on its first part and the result is what it is now. If SelectNode is called from code with the option on and the tree raises its event, the depth is 1 at the check, both menus stay open, and the depth is 0 again once the call returns.

One thing still has to be checked: when exactly the tree raises NodeSelected. If it does so for a click on a mere grouping node, or when it first takes focus, a user with the option on would see the menu go too early. I treat every selection the tree reports outside those two calls as a pick, because that is what the event already means to its subscribers, and second-guessing it here would need knowledge that belongs in the tree.

Tests should pin down the default of false with the popup staying open, the order of handler before closing, the closing of a parent menu along with its submenu, and a cancelled Closing that leaves the whole chain up. They should also cover LoadData and SelectNode with the option on, including a handler that calls LoadData during SelectNode, and an item on a plain toolbar, where a pick must only raise the event.

@@ -2,10 +2,10 @@
  * Hosts a DataTreeControl inside a tool strip so the tree can sit on toolbars and menus. The
  * constructor creates the tree, and the host attaches to and detaches from its NodeSelected event
  * as the base class calls the subscribe and unsubscribe hooks. A selection in the tree is raised
- * again as this item's own NodeSelected event. LoadData, SelectNode and every property cast the
- * hosted Control back to DataTreeControl and pass the call or value straight through. The hosted
- * tree keeps all display options and initial data itself, and this class holds no state but its
- * event list.
+ * again as this item's own NodeSelected event. LoadData, SelectNode and every property except
+ * CloseOnSelect cast the hosted Control back to DataTreeControl and pass the call or value on. The
+ * hosted tree keeps all display options and initial data itself. This class holds only its event
+ * list and what it needs to close the surrounding drop-downs after a selection by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
         /// subscribed.
         /// </summary>
         private DataCommon.DataTreeEventHandler NodeSelectedEvent;
+
+        private bool m_closeOnSelect = false;
+
+        /// <summary>
+        /// Number of LoadData and SelectNode calls in progress. A selection that arrives while it
+        /// is above zero comes from code and not from the user.
+        /// </summary>
+        private int m_treeCallDepth = 0;
 
         /// <summary>
         /// The hosted control is created here, so every cast of Control to DataTreeControl in this
@@ -60,20 +68,40 @@
         private void NodeSelectedDataTree(object sender, DataTreeEventArgs e)
         {
             this.OnNodeSelected(e);
-        }
-
-        /// <summary>
-        /// Loading and selection are done entirely by the hosted tree; this item only forwards the
-        /// calls.
+            if (this.m_closeOnSelect && this.m_treeCallDepth == 0)
+            {
+                this.CloseDropDowns();
+            }
+        }
+
+        /// <summary>
+        /// Loading and selection are done entirely by the hosted tree; this item forwards the calls
+        /// and counts them, so that selections they cause do not close a drop-down.
         /// </summary>
         public void LoadData()
         {
-            ((DataTreeControl)(Control)).LoadData();
+            this.m_treeCallDepth++;
+            try
+            {
+                ((DataTreeControl)(Control)).LoadData();
+            }
+            finally
+            {
+                this.m_treeCallDepth--;
+            }
         }
 
         public void SelectNode()
         {
-            ((DataTreeControl)(Control)).SelectNode();
+            this.m_treeCallDepth++;
+            try
+            {
+                ((DataTreeControl)(Control)).SelectNode();
+            }
+            finally
+            {
+                this.m_treeCallDepth--;
+            }
         }
 
         /// <summary>
@@ -121,6 +149,26 @@
         }
 
         /// <summary>
+        /// Closes the drop-down that currently shows this item and then its parent menus. The walk
+        /// stops at a drop-down that stays open because its Closing event was cancelled.
+        /// </summary>
+        private void CloseDropDowns()
+        {
+            var dropDown = this.GetCurrentParent() as System.Windows.Forms.ToolStripDropDown;
+            while (dropDown != null)
+            {
+                System.Windows.Forms.ToolStripItem ownerItem = dropDown.OwnerItem;
+                if (dropDown.Visible)
+                {
+                    dropDown.Close(System.Windows.Forms.ToolStripDropDownCloseReason.ItemClicked);
+                    if (dropDown.Visible) return;
+                }
+                if (ownerItem == null) return;
+                dropDown = ownerItem.GetCurrentParent() as System.Windows.Forms.ToolStripDropDown;
+            }
+        }
+
+        /// <summary>
         /// A zero margin lets the hosted tree fill its slot in the tool strip without the default
         /// spacing around tool strip items.
         /// </summary>
@@ -133,6 +181,22 @@
         }
 
         /// <summary>
+        /// When true, a node picked by the user closes the surrounding drop-downs after the
+        /// NodeSelected handlers have run. The default is false.
+        /// </summary>
+        public bool CloseOnSelect
+        {
+            get
+            {
+                return this.m_closeOnSelect;
+            }
+            set
+            {
+                this.m_closeOnSelect = value;
+            }
+        }
+
+        /// <summary>
         /// This and the following display flags hold no value of their own. Reading or writing them
         /// acts directly on the hosted tree.
         /// </summary>
